Printing options treat 96 as the right DPI when an older section has no such item, but nowhere else. A newly created options object starts with DPI 0, and a section that stores 0, a negative number, NaN or infinity hands that value straight to the page header and footer settings. Make 96 the starting value and the result of reading any stored DPI that is not positive and finite. Reading should also stop repeating the whole item list per version, so the layouts cannot drift apart. Item order, the version rule and usable DPI values must stay as they are.

Deserialize asks the section for its version and then takes one of two branches. Above 60003 it reads ten items and a DPI; at 60003 or below it reads the same ten items and assigns 96. The comment in the second branch gives the reason: a fixed 96 is assigned instead of leaving 0. So the class already holds that 0 is not an acceptable DPI, but it only acts on that for old sections.

There are two ways around that rule today. DPI is a plain auto-property with no initial value, so a new SerializablePrintingOptionsData has DPI 0 until somebody sets it. And in the newer branch the stored double goes directly into DPI, whatever it is. If an object that was never filled in is written out, the 0 is probably stored and then comes back through the newer branch untouched, because the version says the item exists and nothing looks at its value.

It matters because the value travels on. The view controller copies the view model's DPI into this object when saving, and copies data.DPI back into customizableHeaderAndFooterViewModel when loading. How that view model uses the number still has to be checked, but a DPI is probably a divisor or a scale factor somewhere in page layout, and 0, a negative number or NaN makes no sense in either role.

Three examples show the gap and what stays as it is. A section at version 60004 whose DPI item is 0 gives DPI 0 under the present lines; under the new ones storedDpi is 0, the test storedDpi > 0 fails, and DPI becomes 96. A section at the same version holding 120 gives 120 before and after, since 120 is positive and finite. A section at exactly 60003 gives 96 in both cases, because the comparison stays a strict greater-than and no eleventh item is requested.

The duplicated branches are the other half of the work. The ten reads are identical in both, so a future change to one of them has to be made twice, and forgetting one would shift every later read for one generation of files only. I want one list of reads followed by the single decision that really depends on the version. That also gives the DPI check one obvious home instead of being bolted onto one branch while the other keeps its own literal.

When I merge the branches I keep the order in which the reader is called. The present code gets the version from GetSectionObject before GetFirst. Asking for it after the ten reads would look tidier, next to the DPI line, but I would be relying on that call not disturbing the reader's position and on it answering the same late as early. Storing the answer in hasDpiItem up front avoids the question. GetNext for the DPI is still called only when that flag is true, so an old section is never read past its end.

For the starting value I use a parameterless constructor that sets DPI to the same constant the read falls back to. Callers that write new SerializablePrintingOptionsData() still compile, and the saving code that assigns DPI from the view model still ends up with the view model's number. What a caller can notice is that an object nobody has filled in now says 96 rather than 0. The class already had a public parameterless constructor implicitly, so whatever creates it generically keeps working too.

I considered putting the check in the DPI setter, which would cover every path at once. I decide against it because this is a plain data carrier: a caller that assigns 0 and reads back 96 would be surprised, and the object would quietly alter what is handed to it for saving. Checking at the read treats stored content as the thing in doubt and leaves the property honest. The comment on Serialize should say so, since otherwise someone could expect the written value to be corrected as well.

The check itself needs a little care with doubles. NaN compares false with everything, so storedDpi > 0 already rejects it along with 0 and negatives. Positive infinity passes that comparison, hence the separate double.IsInfinity test. I do not add a lower or upper limit: a stored 1 or 2400 is odd but usable, and choosing a range would be a policy nothing in this class supports. When there is no item, storedDpi is 96 and passes the same test.

The two numbers become private constants, LastVersionWithoutDpi and DefaultDpi. The first is named for what the comparison means, so the strict greater-than reads correctly and nobody is tempted to turn it into greater-or-equal. The opening file comment talks about both Deserialize branches, which stops being true, so it has to describe the single list and the wider fallback instead. The summary on DPI gains the same rule for readers who only look at the property.

Tests should pin the boundary and the fallback: a section at 60003 gives 96 and requests exactly ten items, and one at 60004 requests eleven. At 60004, stored values of 0, -1, NaN and positive infinity each give 96, while 120 comes back as 120. A new object should report 96. More cases should fill all ten other items, so that any two of the same type differ in at least one case, and read them at both versions, because that is what would expose a swapped or lost read in the merged list.

@@ -1,8 +1,8 @@
 /*
  * Stores page header and footer display choices, custom header texts, an image path and a DPI
  * value, and writes and reads them in one fixed order. Sections at version 60003 or below have no
- * DPI item, so reading them sets DPI to 96. Apart from that fallback, both Deserialize branches
- * read the same items in the same order.
+ * DPI item, so reading them sets DPI to 96. A stored DPI that is not a positive, finite number is
+ * read as 96 too. All other items are read from one list, whatever the version.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -13,6 +13,16 @@
     [XmlType("SerializablePrintingOptionsData")]
     public class SerializablePrintingOptionsData : SerializableObject
     {
+        // Sections at this version or below carry no DPI item.
+        private const int LastVersionWithoutDpi = 60003;
+
+        private const double DefaultDpi = 96;
+
+        public SerializablePrintingOptionsData()
+        {
+            DPI = DefaultDpi;
+        }
+
         /// <summary>
         /// The display flags are WPF Visibility values rather than bools and are written and read
         /// as that enum type.
@@ -39,12 +49,13 @@
 
         /// <summary>
         /// Newest item in the stream; it is written last so older readers stop before it.
+        /// Starts at 96, and a stored value that is not positive and finite is read as 96.
         /// </summary>
         public double DPI { get; set; }
 
         /// <summary>
         /// The order here is the contract Deserialize depends on; moving an item shifts every later
-        /// read.
+        /// read. DPI is written exactly as held; only Deserialize replaces an unusable value.
         /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
@@ -63,37 +74,24 @@
 
         public override bool Deserialize(ISectionReader sectionReader)
         {
-            // Only the DPI item differs between the two layouts, so the branches match up to that
-            // point.
-            if (sectionReader.GetSectionObject().Version > 60003)
-            {
-                IsExperimentNameToDisplay = sectionReader.GetFirst().ReadItem<Visibility>();
-                IsImageToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsFilePathAndNameToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsApplicationNameToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsDateAndTimeToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsPageNumberToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                PageHeaderTopLeftCustomText = sectionReader.GetNext().ReadItem<string>();
-                PageHeaderTopCenterCustomText = sectionReader.GetNext().ReadItem<string>();
-                PageHeaderTopCenterSecondLineCustomText = sectionReader.GetNext().ReadItem<string>();
-                CustomImagePath = sectionReader.GetNext().ReadItem<string>();
-                DPI = sectionReader.GetNext().ReadItem<double>();
-            }
-            else
-            {
-                IsExperimentNameToDisplay = sectionReader.GetFirst().ReadItem<Visibility>();
-                IsImageToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsFilePathAndNameToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsApplicationNameToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsDateAndTimeToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                IsPageNumberToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
-                PageHeaderTopLeftCustomText = sectionReader.GetNext().ReadItem<string>();
-                PageHeaderTopCenterCustomText = sectionReader.GetNext().ReadItem<string>();
-                PageHeaderTopCenterSecondLineCustomText = sectionReader.GetNext().ReadItem<string>();
-                CustomImagePath = sectionReader.GetNext().ReadItem<string>();
-                // Older sections carry no DPI, so a fixed 96 is assigned instead of leaving 0.
-                DPI = 96;
-            }
+            // The version decides only whether a DPI item follows the ten common items; it is
+            // looked up before the first item is read.
+            bool hasDpiItem = sectionReader.GetSectionObject().Version > LastVersionWithoutDpi;
+
+            IsExperimentNameToDisplay = sectionReader.GetFirst().ReadItem<Visibility>();
+            IsImageToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
+            IsFilePathAndNameToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
+            IsApplicationNameToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
+            IsDateAndTimeToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
+            IsPageNumberToDisplay = sectionReader.GetNext().ReadItem<Visibility>();
+            PageHeaderTopLeftCustomText = sectionReader.GetNext().ReadItem<string>();
+            PageHeaderTopCenterCustomText = sectionReader.GetNext().ReadItem<string>();
+            PageHeaderTopCenterSecondLineCustomText = sectionReader.GetNext().ReadItem<string>();
+            CustomImagePath = sectionReader.GetNext().ReadItem<string>();
+
+            // NaN fails the comparison with 0, so only infinity needs a test of its own.
+            double storedDpi = hasDpiItem ? sectionReader.GetNext().ReadItem<double>() : DefaultDpi;
+            DPI = storedDpi > 0 && !double.IsInfinity(storedDpi) ? storedDpi : DefaultDpi;
             return true;
         }
     }
